When the shared multi-language table has no text for a word or form control in the current language, the word list or caption comes back NULL, even when the same text is stored in the fallback language. A partly translated language therefore gives blank entries and captions. Any such missing text should be returned in the fallback language: the Language setting, or zh-CN when that is absent or blank. This applies to word lists and form captions alike, in both table layouts. Texts that exist, including empty ones, the number of rows and their order must stay as they are.

The queries that read t_SYS_MultiLanguageWords pick exactly one language and stop there. In the row layout the text is LanguageText from a row joined on the current language code, and in the column layout it is a single column named after one language. Both hang on a left join or a nullable column, so a text nobody has translated yet arrives as NULL. The comments next to the queries say so themselves: a NULL WordName for a word, a NULL ControlText for a control.

There is already a notion of a fallback language, but it works for a whole language and not for a single text. If the table has no column for the current language, another language is chosen for everything, with zh-CN as the last resort. Once the column exists, a language that is ninety percent translated shows holes for the rest. A half-finished translation is thus worse for the operator than one that was never started, which is the wrong way round.

Take a current language of fr-FR, a Language setting of en-US, and a word with code 01 that has an en-US row with the text Box but no fr-FR row. With TypeCode 3 the present lines give WordCode 01 and WordName NULL. With TypeCode 4 the expression is A.WordCode+'-'+B.[LanguageText], and under default null concatenation even the code disappears from WordName. With the fallback in place the first gives Box and the second gives 01-Box. If a fr-FR row with Boîte exists, both the present and the new query give Boîte and 01-Boîte.

The column layout behaves the same way with other SQL. For the same languages the present select reads B.[fr-FR], and a NULL cell stays NULL. The new select reads COALESCE(B.[fr-FR],B.[en-US]), so the English cell of the same row fills the gap. If the word has no row in the table at all, both columns are NULL and the result remains NULL, since there is nothing to show in either language.

For the row layout I consider a second left join on the fallback language code, and decide against it. Should the table hold two rows for one word and language, a second join multiplies the result rows, and a word list would suddenly show duplicates. A second joined table also risks making unqualified names such as LanguageText ambiguous. A scalar subquery with top 1 inside COALESCE cannot change the number of rows, and it leaves the from, where and order by parts alone.

Patching the NULLs in C# after loading the DataTable is the other possibility. It needs a second query, a way to match rows by word, and special handling for TypeCode 2, whose result does not contain the code, and for TypeCode 4, where the code is concatenated into the text. In SQL the fallback sits inside the text expression, so all three shapes get it without caring.

To let one expression serve everywhere, the column templates in GetWords stop wrapping {0} in B.[...] and take the complete text expression. Two private helpers build it: GetRowText for the layout with LanguageCode and GetColumnText for the layout with one column per language. The caption queries use the same helpers with t2 as alias and t1.WordCode as the key, so words and captions cannot drift apart in how they treat a missing text.

The fallback column must not be taken on trust. Today a query for fr-FR works whether or not the table has an en-US column, and naming a missing column in COALESCE would make SQL Server reject the whole statement. GetColumnText therefore asks CheckLanguageIsExist for the fallback column first and returns the plain column when it is absent. That costs one more small catalogue query per load, but only when the chosen language differs from the fallback.

The configuration needs the same care. The row layout does not need the Language key for its query today, so an installation may well run without it. GetFallbackLanguage reads the setting without calling ToString on it, so a missing key simply means zh-CN instead of an exception on a path that works now. I leave GetLanguageCode as it is, including how it chooses its result, because other data classes call it and CheckLanguageIsExist directly for their own queries.

When the current language is already the fallback, both helpers return the plain column, so the query asks for just what it asks for today. The comparison ignores case, since en-us and en-US name the same language. It also covers the case where GetLanguageCode has already switched to the fallback: LanguageCode and the fallback are then equal and no second column is consulted.

Only NULL counts as missing. An empty string might be a deliberate choice, for example a control that should have no caption in one language, and from the data alone I cannot tell it from an oversight. Wrapping the column in NULLIF would override such choices, so a stored empty text keeps coming back empty. COALESCE rather than ISNULL matters too: ISNULL would cut the fallback to the length of the first argument's type, and the language columns need not all have the same length.

One risk remains in the column layout. If two language columns have different collations, SQL Server can refuse to combine them in one expression. They probably share the database default, but that still has to be checked on real databases. The row layout does not have this problem, because both texts come from the same LanguageText column.

For callers the signatures stay the same, and the business layer passes both tables straight through. What they notice is a text where WordName or ControlText used to be NULL. Form code may treat a NULL caption as a reason to keep the caption set at design time; such a control would now show the fallback text. That is the wanted outcome, but it is worth a look at the forms before release. Word lists that do not draw on the multi-language table are outside this work.

Tests should run against a small database in each layout. For both, I would pin a text present in fr-FR, one present only in en-US, one present in neither and one stored as an empty string, expecting the French text, the English text, NULL and the empty string. TypeCode 4 deserves its own check for 01-Box. Further cases are a table without the en-US column, a configuration without the Language key in the row layout, and a duplicate en-US row, which must not add a row to the list.

@@ -6,6 +6,9 @@
  * which one. The optional LanguageDB app setting moves the multi-language tables into another
  * database, addressed by three-part names. Each query is built as text, with string values quoted
  * through SqlText, and run through a new DB helper; the class holds no fields.
+ * A text that the multi-language table lacks in the current language is taken from the fallback
+ * language (the Language app setting, else zh-CN); GetRowText and GetColumnText build the SQL
+ * expression for this, one for each layout.
  */
 namespace AutoScale.DAL
 {
@@ -45,20 +48,20 @@
                     if (TypeCode > 1 && ConfigurationManager.AppSettings["LanguageDB"] != null && !string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["LanguageDB"].ToString()))
                     {
                         string strwordColumns = string.Empty;
-                        // {0} is filled later with the column that holds the text. For TypeCode 4,
-                        // a word with code 01 and text Box yields WordName 01-Box; a word with no
-                        // matching text row gets a NULL WordName under SQL Server's default null
-                        // concatenation.
+                        // {0} is filled later with the SQL expression that yields the text. For
+                        // TypeCode 4, a word with code 01 and text Box yields WordName 01-Box; a
+                        // word with no text in either the current or the fallback language gets a
+                        // NULL WordName under SQL Server's default null concatenation.
                         switch (TypeCode)
                         {
                             case 2:
-                                strwordColumns = " B.[{0}] AS WordName ";
+                                strwordColumns = " {0} AS WordName ";
                                 break;
                             case 3:
-                                strwordColumns = " A.WordCode,B.[{0}] AS WordName ";
+                                strwordColumns = " A.WordCode,{0} AS WordName ";
                                 break;
                             case 4:
-                                strwordColumns = "A.WordCode,A.WordCode+'-'+B.[{0}] AS WordName";
+                                strwordColumns = "A.WordCode,A.WordCode+'-'+{0} AS WordName";
                                 break;
                         }
                         string LanguageDB = ConfigurationManager.AppSettings["LanguageDB"].ToString();
@@ -70,7 +73,7 @@
                         if (obj != null)
                         {
                             strSql.Clear();
-                            strSql.Append("select  " + string.Format(strwordColumns, "LanguageText"));
+                            strSql.Append("select  " + string.Format(strwordColumns, GetRowText(LanguageDB, "B", "A.LanguageWordCode")));
                             strSql.Append(" from t_SYS_WordBank A ");
                             strSql.AppendFormat(" Left Join [{0}].dbo.t_SYS_MultiLanguageWords B ", LanguageDB);
                             strSql.AppendFormat(" On A.LanguageWordCode = B.WordCode and B.LanguageCode ='{0}'", SqlText(WordCode));
@@ -83,7 +86,7 @@
                             // after the current language or the fallback from GetLanguageCode.
                             WordCode = _dWordBank.GetLanguageCode(LanguageDB, "t_SYS_MultiLanguageWords", Common.Mtd.Language);
                             strSql.Clear();
-                            strSql.Append("select  " + string.Format(strwordColumns, WordCode));
+                            strSql.Append("select  " + string.Format(strwordColumns, GetColumnText(LanguageDB, "B", WordCode)));
                             strSql.Append(" from t_SYS_WordBank A ");
                             strSql.AppendFormat(" Left Join [{0}].dbo.t_SYS_MultiLanguageWords B ", LanguageDB);
                             strSql.Append(" On A.LanguageWordCode = B.WordCode");
@@ -175,8 +178,9 @@
                     {
                         strSql.Clear();
                         // The left join keeps every mapped control of the form; a control with no
-                        // text in this language gets a NULL ControlText.
-                        strSql.AppendFormat(" select ControlName,LanguageText AS ControlText from [{0}].[dbo].t_SYS_FormWordMapping t1 ", LanguageDB);
+                        // text in this language gets the fallback text, and a NULL ControlText
+                        // only if that is missing too.
+                        strSql.AppendFormat(" select ControlName,{0} AS ControlText from [{1}].[dbo].t_SYS_FormWordMapping t1 ", GetRowText(LanguageDB, "t2", "t1.WordCode"), LanguageDB);
                         strSql.AppendFormat(" left join [{0}].[dbo].t_SYS_MultiLanguageWords t2 on t1.WordCode=t2.WordCode and t2.LanguageCode='{1}' ", LanguageDB, SqlText(LanguageCode));
                         strSql.AppendFormat(" where WeighingType='{0}' and FormName='{1}'", SqlText(WeighingCode), SqlText(FormName));
                     }
@@ -186,7 +190,7 @@
                         // configured fallback, supplies ControlText.
                         LanguageCode = GetLanguageCode(LanguageDB, "t_SYS_MultiLanguageWords", Common.Mtd.Language);
                         strSql.Clear();
-                        strSql.AppendFormat(" select ControlName,[{0}] AS ControlText from [{1}].[dbo].t_SYS_FormWordMapping t1 ", LanguageCode, LanguageDB);
+                        strSql.AppendFormat(" select ControlName,{0} AS ControlText from [{1}].[dbo].t_SYS_FormWordMapping t1 ", GetColumnText(LanguageDB, "t2", LanguageCode), LanguageDB);
                         strSql.AppendFormat(" left join [{0}].[dbo].t_SYS_MultiLanguageWords t2 on t1.WordCode=t2.WordCode ", LanguageDB);
                         strSql.AppendFormat(" where WeighingType='{0}' and FormName='{1}'", SqlText(WeighingCode), SqlText(FormName));
                     }
@@ -198,7 +202,7 @@
                     // column layout is queried; the WeighingType filter is not applied on this
                     // path.
                     LanguageCode = GetLanguageCode(string.Empty, "t_SYS_MultiLanguageWords", Common.Mtd.Language);
-                    strSql.AppendFormat(" select ControlName,[{0}] AS ControlText from t_SYS_FormWordMapping t1 ", LanguageCode);
+                    strSql.AppendFormat(" select ControlName,{0} AS ControlText from t_SYS_FormWordMapping t1 ", GetColumnText(string.Empty, "t2", LanguageCode));
                     strSql.Append(" left join t_SYS_MultiLanguageWords t2 on t1.WordCode=t2.WordCode ");
                     strSql.AppendFormat(" where FormName='{0}'", SqlText(FormName));
                 }
@@ -290,6 +294,61 @@
         }
 
         /// <summary>
+        /// 获取后备语言:取配置项Language,未配置或为空时取zh-CN
+        /// </summary>
+        /// <returns></returns>
+        private static string GetFallbackLanguage()
+        {
+            // A missing Language key is accepted here, because queries that find the current
+            // language do not otherwise depend on that setting.
+            string Fallback = ConfigurationManager.AppSettings["Language"];
+            if (string.IsNullOrWhiteSpace(Fallback))
+                Fallback = "zh-CN";
+            return Fallback;
+        }
+
+        /// <summary>
+        /// 多语言表按行存储时,获取文本的SQL表达式(当前语言缺失时取后备语言)
+        /// </summary>
+        /// <param name="LanguageDB">数据库名</param>
+        /// <param name="Alias">多语言表别名</param>
+        /// <param name="WordCodeColumn">关联多语言表的单词编码列</param>
+        /// <returns></returns>
+        private string GetRowText(string LanguageDB, string Alias, string WordCodeColumn)
+        {
+            string Fallback = GetFallbackLanguage();
+            if (string.Equals(Fallback, Common.Mtd.Language, StringComparison.OrdinalIgnoreCase))
+                return Alias + ".LanguageText";
+
+            // A scalar subquery, unlike a second join, can never add rows to the result.
+            return string.Format("COALESCE({0}.LanguageText,(select top 1 F.LanguageText from [{1}].dbo.t_SYS_MultiLanguageWords F where F.WordCode={2} and F.LanguageCode='{3}'))",
+                Alias, LanguageDB, WordCodeColumn, SqlText(Fallback));
+        }
+
+        /// <summary>
+        /// 多语言表按列存储时,获取文本的SQL表达式(当前语言缺失时取后备语言)
+        /// </summary>
+        /// <param name="LanguageDB">数据库名</param>
+        /// <param name="Alias">多语言表别名</param>
+        /// <param name="LanguageCode">语言列名</param>
+        /// <returns></returns>
+        private string GetColumnText(string LanguageDB, string Alias, string LanguageCode)
+        {
+            string Text = string.Format("{0}.[{1}]", Alias, LanguageCode);
+            string Fallback = GetFallbackLanguage();
+            if (string.Equals(Fallback, LanguageCode, StringComparison.OrdinalIgnoreCase))
+                return Text;
+
+            // Naming a column that does not exist would fail the whole query, so the fallback
+            // is used only when the table has a column for it.
+            if (CheckLanguageIsExist(LanguageDB, "t_SYS_MultiLanguageWords", Fallback) == null)
+                return Text;
+
+            // Only NULL counts as missing; an empty text is kept as stored.
+            return string.Format("COALESCE({0},{1}.[{2}])", Text, Alias, Fallback);
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal; for example,
         /// O'Brien becomes O''Brien. A null input returns null, which string.Format writes as an
         /// empty string, so the filter then compares against ''.
